Clearing the bound HTML or Uri on a browser always collapses it. In layouts where the browser sits in a fixed area, the surrounding controls jump every time the content goes empty and comes back, and there is no way to turn that off. Add an opt-out that can be set in XAML as `BrowserBehavior.CollapseWhenEmpty`. It should default to collapsing, as today. When set to false, a cleared browser stays visible and shows a blank page. The result must not depend on the order in which XAML assigns the properties.

Today both change callbacks treat an empty value the same way. When `OnHtmlChanged` receives a null or empty string, it navigates to a page holding only `&nbsp;` and sets `Visibility.Collapsed`. When `OnUriChanged` receives a null Uri, it does the same. Blanking the page is useful because it stops stale content from lingering. Collapsing is a layout decision the behaviour makes on the caller's behalf, and nothing in the class lets a view keep the space reserved. A view that wants the browser to hold its place while empty has to fight the behaviour, for example by wrapping it in a container and managing visibility separately.

I want a third attached property, `CollapseWhenEmpty`, of type bool with a default of true. The default keeps every existing binding behaving exactly as now. When it is false, the empty branch still navigates to `&nbsp;` but sets `Visibility.Visible`. The non-empty branches do not change at all: content is navigated to and the browser is shown, as before.

I follow the existing pattern: a `RegisterAttached` call with `FrameworkPropertyMetadata`, a getter marked `AttachedPropertyBrowsableForType(typeof(WebBrowser))`, and a setter. This time the metadata carries a default value, `true`, alongside the callback. A small private helper, `GetEmptyVisibility`, turns the setting into the visibility to use. Both empty branches call it, so the Html and Uri paths cannot drift apart. I considered a separate "placeholder HTML" option instead. It would not solve the layout jump on its own, and the blank `&nbsp;` page is already a reasonable empty state, so a visibility switch is the smaller and more direct answer.

The awkward part is ordering. XAML assigns attached properties in attribute order, and a binding may resolve early. Suppose `Html=""` is applied before `CollapseWhenEmpty="False"`. The Html callback then sees the default true and collapses the browser, and a setting that only counted at clear time would never undo that. So the new property gets its own change callback. When the setting changes on a browser that currently holds no content, meaning `GetHtml` is null or empty and `GetUri` is null, it reapplies the empty visibility. A browser that does have content is left alone, because its visibility is already `Visible` from the non-empty branch and should stay so. One consequence is that setting the value to true explicitly on a browser that never received any content does nothing, because WPF fires no callback when the value equals the default. Switching from false back to true on a content-less browser collapses it, which fits the meaning of the setting.

For example, take a browser with `CollapseWhenEmpty` left at its default whose Html goes from some markup to "". Today it shows `&nbsp;` and becomes Collapsed, and it still does afterwards. Now take the same browser with `CollapseWhenEmpty` set to False. Today it also ends up Collapsed. With the change it shows `&nbsp;` and stays Visible. Setting the Uri to null on that browser gives the same Visible result through the Uri path.

The comments have to follow. The header comment says the callbacks collapse the browser whenever the value is cleared. The `OnHtmlChanged` summary says the empty case "then collapses the control". The `UriProperty` summary says a null Uri collapses the browser, and the `OnUriChanged` summary says null "blanks the browser and collapses it". All four become conditional on the new setting. No existing name, signature or default changes, so current XAML compiles and behaves as before.

There is one case I am deliberately not changing. The Html and Uri paths are independent. Clearing Html while a Uri is still set hides the browser under the default setting, just as it does today. Reconciling the two properties against each other would be a separate behaviour change.

Tests should pin down four things. First, with the default, clearing Html or Uri still yields Collapsed. Second, with the setting false, clearing either yields Visible. Third, setting the setting to false after an empty Html has already collapsed the browser makes it Visible again. Fourth, toggling the setting on a browser showing content leaves it Visible.

@@ -1,9 +1,10 @@
 /*
  * Lets XAML set HTML text or a Uri on a WPF WebBrowser through two attached properties. Each
- * property has a change callback that navigates the browser when a value arrives and collapses it
- * when the value is cleared, so an empty binding hides the control instead of leaving the old page
- * on screen. The getters and setters only read and write the dependency property; all navigation
- * happens in the callbacks.
+ * property has a change callback that navigates the browser when a value arrives and blanks it
+ * when the value is cleared, so an empty binding never leaves the old page on screen. By default a
+ * cleared browser is also collapsed; setting CollapseWhenEmpty to false keeps it visible instead.
+ * The getters and setters only read and write the dependency property; all navigation happens in
+ * the callbacks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +32,47 @@
         }
 
         /// <summary>
+        /// Decides what a browser does when its Html or Uri is cleared. True, the default, collapses
+        /// the control; false keeps it visible showing the blank page, so the layout around it does
+        /// not jump.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenEmptyProperty = DependencyProperty.RegisterAttached("CollapseWhenEmpty", typeof(bool), typeof(BrowserBehavior),
+            new FrameworkPropertyMetadata(true, OnCollapseWhenEmptyChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(WebBrowser))]
+        public static bool GetCollapseWhenEmpty(WebBrowser browser)
+        {
+            return (bool)browser.GetValue(CollapseWhenEmptyProperty);
+        }
+
+        public static void SetCollapseWhenEmpty(WebBrowser browser, bool value)
+        {
+            browser.SetValue(CollapseWhenEmptyProperty, value);
+        }
+
+        /// <summary>
+        /// Applies a change of the setting to a browser that currently holds neither HTML nor a
+        /// Uri, so the order in which XAML sets the properties does not matter.
+        /// </summary>
+        private static void OnCollapseWhenEmptyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            WebBrowser browser = dependencyObject as WebBrowser;
+            if (browser != null && string.IsNullOrEmpty(GetHtml(browser)) && GetUri(browser) == null)
+            {
+                browser.Visibility = GetEmptyVisibility(browser);
+            }
+        }
+
+        private static Visibility GetEmptyVisibility(WebBrowser browser)
+        {
+            return GetCollapseWhenEmpty(browser) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Targets that are not a WebBrowser are ignored. A non-empty string is rendered and the
         /// browser is shown. Null or empty navigates to a page holding only a non-breaking space,
-        /// which replaces the previous content, and then collapses the control.
+        /// which replaces the previous content, and then collapses the control unless
+        /// CollapseWhenEmpty is false, in which case it stays visible.
         /// </summary>
         private static void OnHtmlChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -49,14 +88,14 @@
                 else if (string.IsNullOrEmpty(newValue))
                 {
                     browser.NavigateToString("&nbsp;");
-                    browser.Visibility = Visibility.Collapsed;
+                    browser.Visibility = GetEmptyVisibility(browser);
                 }
             }
         }
 
         /// <summary>
-        /// Registered as System.Uri, as its get and set accessors are; a null Uri collapses the
-        /// browser.
+        /// Registered as System.Uri, as its get and set accessors are; a null Uri blanks the
+        /// browser and, unless CollapseWhenEmpty is false, collapses it.
         /// </summary>
         public static readonly DependencyProperty UriProperty = DependencyProperty.RegisterAttached("Uri", typeof(System.Uri), typeof(BrowserBehavior),
             new FrameworkPropertyMetadata(OnUriChanged));
@@ -74,7 +113,8 @@
 
         /// <summary>
         /// Follows the same pattern as the HTML callback: a Uri is navigated to and the browser is
-        /// shown, while null blanks the browser and collapses it.
+        /// shown, while null blanks the browser and collapses it or keeps it visible according to
+        /// CollapseWhenEmpty.
         /// </summary>
         private static void OnUriChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -91,7 +131,7 @@
                 else
                 {
                     browser.NavigateToString("&nbsp;");
-                    browser.Visibility = Visibility.Collapsed;
+                    browser.Visibility = GetEmptyVisibility(browser);
                 }
             }
         }
